The preferences tests leave gaps in what they check on disk. Clearing the feature flags is only checked in memory, so a flag left behind in the saved file would go unnoticed. The presentation test looks at one colour preset and ignores its neighbours. Nothing checks that saving one pane keeps what another saved, that a reopened dialog shows the saved values, or that typed values stay out of the file until OK. Please cover these cases against the saved file, keeping every existing check, because users depend on that file at the next start.

The preferences tests exist to prove that what a user confirms with OK ends up in the preferences file. The header comment says as much: Start writes the file, and the tests then reload it to see what reached disk. Reading the assertions with that purpose in mind, I find the promise only partly kept. Each test checks the one value it has just changed, and in one case it checks memory where the file is what matters.

The clearest gap is in the feature flag test. After saving "+Timelines" it loads the file into a fresh settings object and compares the list, which is right. After saving an empty box it asserts that Globals.HasFeature_Timelines is false and never opens the file again. The comment there says an empty box clears the saved flags, yet what follows looks only at the flags in effect in the running program.

Take a fault where saving an empty box turns the feature off in memory but leaves the old entry in the file. Under the present lines the input "" gives HasFeature_Timelines as false, so the Timelines check passes, while the file still holds "+Timelines" and the feature probably returns at the next launch. Once the file is read after that save, the same fault yields a list containing "+Timelines", and the test fails where it should.

The presentation test has a similar blind spot. It sets ColorPresets[9] to light green, saves, and compares index 9 in the reloaded settings. Suppose the save wrote light green into every preset. Index 9 would still be light green and the test would pass, although the user had lost the other colours. Comparing indexes 0 to 8 with what the file held before the change catches that, since each of those nine should be exactly as it was.

That test also never states that the file starts out different. A comment claims the tenth preset is changed so the saved file differs from the defaults, but no assertion backs it. If the default ever became light green, the test would pass without any save at all. Asserting before the change that the tenth preset in the file is not light green turns the comment into something that is enforced.

Three behaviours have no check in the preset test or the flag test. One is that a later save of one pane keeps what an earlier save of another wrote. Another is that the dialog, opened again, shows the saved values. The last is that nothing typed reaches the file before OK. Each is an ordinary thing for a user to do, and each would fail quietly, with a setting lost or applied too soon.

Both existing reloads use the same two statements: resolve an IAppSettings, then copy the loaded AppSettingsDto into it. With several more reads of the file wanted, I put that in one method, LoadSaved, which returns the settings as the file has them. Its comment carries the reason the flag test gives today, that a new object shows what is on disk and not what is in memory. The existing comparisons stay, only reading through that method.

I could compare the raw text of the file before and after instead. That would be stricter, but it would fail on anything rewritten for an unrelated reason, such as ordering or a value the start itself stores, and a failure would say little about which setting went wrong. Comparing loaded values keeps to what the user sees, and it follows the approach the tests already take.

Flags need one piece of care. When none are left, the loaded setting could be an empty list or could be missing altogether, and I have not checked which. SavedFlags treats a missing list as empty, and the check after clearing is that "+Timelines" is not in it. I deliberately do not demand an exactly empty list, because how an empty box is split is a detail that this test has no reason to fix.

For the presets, PresetsBeforeTenth collects indexes 0 to 8 as plain objects, so the comparison rests on the colours' own equality. Both sides come from the file, one read before the save and one after, so any rounding in the stored form affects them equally. If there are more than ten presets, the later ones stay unchecked; index 9 is the highest the present test relies on, and I prefer not to assume a length.

The test across panes saves "+Timelines" in the General pane, then light green in the Presentation pane, each through its own opening of the dialog. The file must then hold both, and the update check at launch must still be off, which is the choice the start test already asserts in memory. A dialog that wrote stale values for panes the user had not touched would lose the flag here. The same test opens the dialog once more and checks that the box and the preset show what was saved. For the box I ask only that its text contains "+Timelines", since the separator used when showing flags is not the point.

The test for values typed but not confirmed changes both panes in a single open dialog and reads the file before closing it. The flag must be absent and the tenth preset must not yet be light green. It then answers Yes, requires TryClose to return true, and reads the file again, where both must be present. Ending with the save matters: without it, a dialog that ignored the input entirely would also pass the first half. I leave out closing with Cancel, because that may ask the user about unsaved changes and I would have to check how it does so first.

The start test gains a small companion check: the file itself still says no update check after the start. The present line reads only Context.AppSettings, so a start that loaded the choice correctly and then wrote a default back would pass today. This also gives the test across panes a sound footing, because that test expects the same value to survive two further saves.

All of this stays inside the test class and asks nothing of the program. The updates and help tests create StartJobTests and await its Start method, so I leave that method and the construction as they are; the new helpers are private. The header comment should mention that the file is now read before OK as well as after, since a reader uses it to learn how these tests work. If any new check fails when first run, I would treat that as a question about the dialog's saving and not loosen the check.

@@ -2,9 +2,10 @@
  * Builds the program's Autofac container over its assemblies, with mocked platform services and a
  * signature validator that accepts any input, hands it to MvvmCross as the global provider, and
  * runs the start until a licence activation dialog is shown. The preferences tests need Start
- * first, since it writes the preferences file and runs Startup, and they then reload the saved
- * file to check what reached disk. Globals' feature flags and Mvx.IoCProvider are static and
- * shared by every test in the collection, so Dispose clears the flags and puts back the working
+ * first, since it writes the preferences file and runs Startup, and they then read the saved
+ * file through LoadSaved, before and after OK, to check what reached disk and what did not.
+ * Globals' feature flags and Mvx.IoCProvider are static and shared by every test in the
+ * collection, so Dispose clears the flags and puts back the working
  * directory. The last class drives diagnostics, backup and workspace jobs through the shared
  * CaseJobHost instead.
  */
@@ -148,6 +149,8 @@
         var dialog = await Start();
 
         Assert.False(Context.AppSettings.Updater.CheckForUpdatesAtLaunch);
+        // The start reads the choice and leaves it in the file.
+        Assert.False(LoadSaved().Updater.CheckForUpdatesAtLaunch);
         // The main view is shown exactly once during the start.
         _navigation.Verify(n => n.Show(It.Is<IWindowViewModel>(m => m is MainViewModel)), Times.Once);
         Assert.IsType<LicenseActivationViewModel>(dialog);
@@ -178,6 +181,39 @@
     }
 
     /// <summary>
+    /// A new settings object read from the preferences file, so a test sees what reached disk and
+    /// not what the program holds in memory.
+    /// </summary>
+    private IAppSettings LoadSaved()
+    {
+        var loaded = _container.Resolve<IAppSettings>();
+        XmlUtil.Load<AppSettingsDto>(Context.Paths.LocalSettings).CopyTo(loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// The feature flags in the preferences file; a missing list counts as an empty one.
+    /// </summary>
+    private IEnumerable<string> SavedFlags() => LoadSaved().General.FeatureFlags ?? Enumerable.Empty<string>();
+
+    /// <summary>
+    /// The nine colour presets before the one SaveTenthPreset changes.
+    /// </summary>
+    private static object[] PresetsBeforeTenth(IAppSettings settings) =>
+        Enumerable.Range(0, 9).Select(i => (object)settings.Presentation.ColorPresets[i]).ToArray();
+
+    /// <summary>
+    /// The Presentation pane's tenth colour preset changed to light green and saved with OK.
+    /// </summary>
+    private async Task SaveTenthPreset()
+    {
+        var preferences = await OpenPreferences();
+        var presentation = (PresentationPreferencesViewModel)preferences.PresentationModel;
+        presentation.ColorPresets[9].Color = Graphics.Colors.LightGreen;
+        Assert.True(await preferences.TryClose(DialogResult.Yes));
+    }
+
+    /// <summary>
     /// The General pane's feature flags box typed in and saved with OK.
     /// </summary>
     private async Task SaveFeatureFlags(string flags)
@@ -203,14 +239,13 @@
         Assert.True(Globals.HasFeature_Timelines);
         // A licence provider the edition already has stays on while flags change.
         Assert.True(Globals.HasFeature(Feature.Licensing_Provider_SoloOnline));
-        var loaded = _container.Resolve<IAppSettings>();
-        // Loading the file into a fresh settings object proves the flags reached disk, not just
-        // memory.
-        XmlUtil.Load<AppSettingsDto>(Context.Paths.LocalSettings).CopyTo(loaded);
-        Assert.Equal(new[] { "+Timelines" }, loaded.General.FeatureFlags);
+        Assert.Equal(new[] { "+Timelines" }, SavedFlags());
 
         // An empty box clears the saved flags, which turns Timelines back off.
         await SaveFeatureFlags("");
+
+        // Gone from the file too, or the next start would turn the feature on again.
+        Assert.DoesNotContain("+Timelines", SavedFlags());
 
         Assert.False(Globals.HasFeature_Timelines);
         Assert.True(Globals.HasFeature(Feature.Licensing_Provider_SoloOnline));
@@ -236,16 +271,57 @@
     public async Task Saving_the_preferences_writes_the_presentation_pane_to_the_file()
     {
         await Start();
+        var before = LoadSaved();
+        // The file must differ from what is saved below, or the test would pass without a save.
+        Assert.NotEqual(Graphics.Colors.LightGreen, before.Presentation.ColorPresets[9]);
+
+        await SaveTenthPreset();
+
+        var saved = LoadSaved();
+        Assert.Equal(Graphics.Colors.LightGreen, saved.Presentation.ColorPresets[9]);
+        // Only the preset that was changed is different in the file.
+        Assert.Equal(PresetsBeforeTenth(before), PresetsBeforeTenth(saved));
+    }
+
+    [Fact]
+    public async Task Saving_one_pane_keeps_what_another_saved_and_the_reopened_dialog_shows_both()
+    {
+        await Start();
+
+        // Each save opens the dialog anew and changes one pane only.
+        await SaveFeatureFlags("+Timelines");
+        await SaveTenthPreset();
+
+        var saved = LoadSaved();
+        Assert.Equal(new[] { "+Timelines" }, SavedFlags());
+        Assert.Equal(Graphics.Colors.LightGreen, saved.Presentation.ColorPresets[9]);
+        Assert.False(saved.Updater.CheckForUpdatesAtLaunch);
+
+        var reopened = await OpenPreferences();
+        var general = Assert.IsType<GeneralPreferencesViewModel>(reopened.SelectedPaneModel);
+        Assert.Contains("+Timelines", general.FeatureFlags);
+        var presentation = (PresentationPreferencesViewModel)reopened.PresentationModel;
+        Assert.Equal(Graphics.Colors.LightGreen, presentation.ColorPresets[9].Color);
+    }
+
+    [Fact]
+    public async Task Values_typed_in_the_preferences_stay_out_of_the_file_until_OK()
+    {
+        await Start();
         var preferences = await OpenPreferences();
+        var general = Assert.IsType<GeneralPreferencesViewModel>(preferences.SelectedPaneModel);
         var presentation = (PresentationPreferencesViewModel)preferences.PresentationModel;
-        // The tenth preset is changed so the saved file differs from the defaults.
+
+        general.FeatureFlags = "+Timelines";
         presentation.ColorPresets[9].Color = Graphics.Colors.LightGreen;
 
+        Assert.DoesNotContain("+Timelines", SavedFlags());
+        Assert.NotEqual(Graphics.Colors.LightGreen, LoadSaved().Presentation.ColorPresets[9]);
+
+        // The same dialog then saves both, so the values were held and not ignored.
         Assert.True(await preferences.TryClose(DialogResult.Yes));
-
-        var loaded = _container.Resolve<IAppSettings>();
-        XmlUtil.Load<AppSettingsDto>(Context.Paths.LocalSettings).CopyTo(loaded);
-        Assert.Equal(Graphics.Colors.LightGreen, loaded.Presentation.ColorPresets[9]);
+        Assert.Equal(new[] { "+Timelines" }, SavedFlags());
+        Assert.Equal(Graphics.Colors.LightGreen, LoadSaved().Presentation.ColorPresets[9]);
     }
 
     public void Dispose()
